Saving a new startup item whose creation or modification time was never set tries to store year 1 as the date. A save that fails with a database error can also leave the item showing a modification time that was not saved. New items should get the current UTC time for any missing timestamp, supplied times should be kept, and a save that returns false should leave both timestamps unchanged.

Save handles timestamps on only one of its two paths. When the row exists, it sets ModifiedOn to DateTime.UtcNow before updating. When the row is missing, it goes straight to Write(db), and the doc comment says ModifiedOn then holds whatever the caller set. DateTime is a value type, so a caller who sets nothing hands over DateTime.MinValue, which is 0001-01-01 00:00:00. Depending on the column type, which still has to be checked, that is either stored as a meaningless date or rejected by the database. If the rejection surfaces as a DbException, the caller only sees false.

The second gap is in the failure handling. The update path assigns ModifiedOn before the database work, and the catch for DbException is empty. If the update throws, Save returns false while the object already carries the new time. Filling in missing times on the insert path would widen this gap: after a failed insert, the object would hold a creation time for a row that was not saved, and a retry would treat that time as one the caller had chosen. So the two problems belong together.

On the insert path I take one UtcNow value and give it to whichever of CreatedOn and ModifiedOn still equals DateTime.MinValue. Sharing the value matters, because two separate clock reads could make a brand new row look modified after its creation. UTC matches what the update path already uses. I do not overwrite both times unconditionally, since callers can supply their own today and those must still be stored as given. To undo a failure, I remember both values before the try and put them back in the DbException handler. Other exceptions still pass through uncaught, and I do not restore anything for them; the doc comment limits its promise to the false return.

Take a new item with both times unset, saved at 2024-05-01 10:00:00 UTC. Today Write receives 0001-01-01 for both; afterwards it receives 2024-05-01 10:00:00 for both, and the object keeps those values once Save returns true. Now take an existing item with ModifiedOn at 2024-04-01 whose update throws a DbException. Today Save returns false and ModifiedOn reads 2024-05-01 10:00:00; afterwards it still returns false, but ModifiedOn reads 2024-04-01 again.

If a caller sets only one of the two times, only the other is filled. A supplied ModifiedOn in the past can therefore sit before a filled CreatedOn; I accept that rather than guess at a creation time. The update path does not fill an unset CreatedOn, because the row already has its own. Tests should pin down an insert with both times unset giving equal values, an insert with each one supplied separately, and a DbException on either path returning false with both properties back at their earlier values. The doc comment also has to change, because its statement about ModifiedOn on insert stops being true.

@@ -62,8 +62,9 @@
         #region Public Methods
         /// <summary>
         /// A DbException while checking or writing makes Save return false; other exceptions are
-        /// not caught. On the insert path ModifiedOn is not touched, so it holds whatever the
-        /// caller set.
+        /// not caught. When Save returns false, CreatedOn and ModifiedOn hold the values they had
+        /// before the call. On the insert path a CreatedOn or ModifiedOn that the caller left
+        /// unset is filled with the current UTC time; a value the caller did set is kept.
         /// </summary>
         public bool Save(Db db)
         {
@@ -74,16 +75,34 @@
             // same where clause then limits the update to this Id.
             sql.Where.And(CtuStartupTbl.Id, SqlWhere.Operator.Equal, Id);
 
+            // remember the timestamps so that a failed save can put them back
+            DateTime previousCreatedOn = CreatedOn;
+            DateTime previousModifiedOn = ModifiedOn;
+
             try
             {
                 if (sql.ExecuteRows(ExecuteType.Reader).Rows.Count == 0)
                 {
+                    // Fill the timestamps the caller left unset. Both share one value, so a new
+                    // row does not look modified after its creation.
+                    DateTime now = DateTime.UtcNow;
+
+                    if (CreatedOn == DateTime.MinValue)
+                    {
+                        CreatedOn = now;
+                    }
+
+                    if (ModifiedOn == DateTime.MinValue)
+                    {
+                        ModifiedOn = now;
+                    }
+
                     // insert the new values
                     Write(db);
                 }
                 else
                 {
-                    // update the last modified time
+                    // update the last modified time; it is put back below if the update fails
                     ModifiedOn = DateTime.UtcNow;
 
                     // update the existing row
@@ -95,6 +114,9 @@
             }
             catch (DbException)
             {
+                // the save failed, so do not keep timestamps that were set for it
+                CreatedOn = previousCreatedOn;
+                ModifiedOn = previousModifiedOn;
             }
             return false;
         }
